Recalculating the totals in the sales payment window does more work than it needs to. Every pass reads each amount box twice, builds its colours again from text, hands the controls new brush objects even when the colour has not changed, and works out the card fee twice for one line of text. The cashier waits on this while entering tenders, so a pass should do each piece of work only once. All amounts, captions and colours must stay as they are. The one accepted difference is that a failing fee calculation is reported once per pass, not twice.

CalculateTotals is the part of this window that runs again and again. It is called from several other parts of the same class, and the calls among the details and amounts code probably come from the amount boxes as their text changes. The body runs inside a synchronous Dispatcher.Invoke, so whatever it costs is paid on the UI thread while someone is entering a tender. That makes it the place to look for wasted work, and there is a fair amount of it.

The first waste is in how the boxes are read. Eight boxes go through the same pattern: StringIsNumeric gets the Text of the box, and if it accepts, Convert.ToDouble gets the Text a second time. With eight numeric boxes that is sixteen property reads where eight suffice. The guard on total_due_txt does the same on a small scale, since it asks IsNullOrEmpty and then IsNullOrWhiteSpace, and the second test already covers null and the empty string.

The second waste is in the colours, and I think it matters more than it looks. Each pass creates a BrushConverter and then parses the text #FF145886 twice, in whichever branch is taken. Parsing costs something, but the larger point is the result: every conversion gives a brush object the control has not seen before. WPF compares property values for brushes by instance, so assigning a new object of the same colour counts as a change of Foreground and makes the control redraw. A sale that stays unpaid over five passes recolours to_return_txt and to_return_lbl five times with the colour they already have.

The third waste is the card fee. The text in credit_card_fees_txt needs the fee and the card amount plus the fee, and the present expression calls CalculateCreditCardFees once for each with the same argument. That method is not a bare formula: it asks IsDualPricingActive, looks into salesMetaData and writes refund_processing_fees_lbl. Inside it the refundProcessingFees entry is also checked and unboxed for the caption, and then again when the sale is a return. On a return with the entry present, one pass therefore resolves the same flag four times.

For the boxes I use one small private method that takes the text, validates it and converts it. It takes a string and not a control, so it makes no assumption about which control type each box is, and the text is fetched once when the argument is evaluated. I keep LorroNia.Validation.StringIsNumeric as the gate and Convert.ToDouble as the conversion. Swapping both for double.TryParse would drop another parse, but I cannot assume that it accepts exactly the same texts as StringIsNumeric, and a difference there would change money amounts. The saving is not worth that risk.

For the colour I keep one static brush, converted from the same text as today and then frozen. Freezing matters because a static field is shared by every instance of the window, and an unfrozen brush belongs to the thread that made it, whereas a frozen one can be used from any thread. It also makes the brush immutable, so no control can alter the shared copy. Brushes.Red already behaves this way, which is why the red assignments can stay untouched.

I considered testing the sign of the previous result and setting the colours only when it flips. That needs another field that must stay in step with the controls, and it goes wrong if other code ever sets those foregrounds. With a shared brush, WPF makes that comparison itself: assigning the instance that is already there is no change, so nothing is redrawn, and the code keeps stating plainly which colour belongs to which state.

For the fee I take the value into a local just before the text is built and use it twice. Remembering the last fee across passes would go further, but the result depends on more than the card amount. The refund flag and the return mode sit in salesMetaData and may probably change while the window is open, so a remembered fee could be stale. One call per pass has no such problem, because both uses belong to the same moment.

Inside CalculateCreditCardFees I resolve the refund flag once, at the point where the caption first needs it. The position is deliberate: if the entry holds something that is not a bool, the cast still throws at the same stage as now, before the caption is written. The caption and the return mode rule then read the same local. Callers in the save, more options and Verifone code get the same number from the method as before, since neither the rule nor the rounding moves.

As a first example, take a card amount of 20.00 with a 3 percent fee, the case the comment beside the fee text already uses. Today the method runs twice, returns 0.60 both times, and the text shows a fee of 0.60 and a total of 20.60. With the local it runs once, returns 0.60, and the same two figures appear in the same text. If the sale is a return without a fee refund, the fee is 0.00 in both cases and the total stays 20.00.

As a second example, take a sale of 50.00 with tips2 at 2.00, nothing returned, and a cash box that holds the letters abc. StringIsNumeric presumably rejects that text, so cash counts as 0.00 under the present code and under the new helper, and 52.00 remains. With 60.00 in the cash box the sum comes to -8.00, the other branch is taken, and the remaining label and box get the blue colour. The numbers agree in both versions; what differs is that the 60.00 text is fetched once and the blue is an existing object.

There is one thing a user could notice, and only when something is already broken. CalculateCreditCardFees catches its own exceptions and shows an error box, so a failure there currently brings up two identical boxes for a single pass. With one call there is one box. I see that as an improvement, but it is a visible difference, so it should be stated and not slipped in.

I leave the arithmetic for general_total exactly as it is written, although it repeats terms from totalSalesAmount. Reusing that sum would change the order in which doubles are added and subtracted, and a tiny difference around zero decides whether the sale counts as fully paid or overpaid. The saving would be two additions, so it is not a trade I want. The local variables for the amounts move down to where they are read, because their 0.0 starting values no longer serve a purpose once the helper always supplies a value.

A test should pin the behaviour that must not move: a blank or non-numeric box counts as 0, an exact payment leaves remaining at 0.00 in red, and an overpayment shows the amount to return in red with remaining in blue. It should also check the fee text for a plain sale and for returns with and without the fee refund. For the gain itself, two passes in the same unpaid state should leave the very same brush instance on to_return_txt, which is easy to assert by reference and fails under the present code.

@@ -29,6 +29,35 @@
     /// </summary>
     public partial class SalesPayment : Window
     {
+        // Colour of the remaining and to-return figures while they need no attention. One frozen
+        // instance serves every recalculation, so assigning it again to a control that already
+        // has it is not a property change and causes no redraw.
+        private static readonly Brush neutralAmountBrush = CreateNeutralAmountBrush();
+
+        /// <summary>
+        /// Builds the brush behind neutralAmountBrush. It is frozen because the static field is
+        /// shared by every window instance, whichever thread touches it first.
+        /// </summary>
+        private static Brush CreateNeutralAmountBrush()
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFrom("#FF145886");
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Converts the text of an amount box to a number. Text that StringIsNumeric rejects,
+        /// including an empty box, counts as 0.0 instead of throwing. The text is passed in so
+        /// that the caller reads the control only once.
+        /// </summary>
+        private static double ParseAmountText(string amountText)
+        {
+            if (!LorroNia.Validation.StringIsNumeric(amountText))
+                return 0.0;
+
+            return Convert.ToDouble(amountText);
+        }
+
         /// <summary>
         /// Copies the current sale into this window's fields and sets IsEbtPaymentMode and
         /// OverrideEbtItemsNonTaxable. ApplyEBTFormChanges, FillDefaultValues, CalculateTotals and
@@ -227,7 +256,9 @@
                     // The refund caption is set whenever dual pricing is active, for sales and
                     // returns alike. The (bool) cast requires refundProcessingFees to hold a boxed
                     // bool, otherwise the catch handles the exception.
-                    refund_processing_fees_lbl.Text = (salesMetaData.ContainsKey("refundProcessingFees") && (bool)salesMetaData["refundProcessingFees"]) ?
+                    // The flag is looked up once and serves the return mode rule below as well.
+                    bool refundFees = salesMetaData.ContainsKey("refundProcessingFees") && (bool)salesMetaData["refundProcessingFees"];
+                    refund_processing_fees_lbl.Text = refundFees ?
                         string.Format("Refunding Processing Fees {0} {1:N2}", Session.primary_currency.nativeDescription, creditCardFees) :
                         "NOT Refunding Processing Fees";
 
@@ -236,7 +267,7 @@
                     // without fee refund.
                     if (salesMetaData.ContainsKey("isReturnMode") && salesMetaData["isReturnMode"].ToString() == "True")
                     {
-                        creditCardFees = (salesMetaData.ContainsKey("refundProcessingFees") && (bool)salesMetaData["refundProcessingFees"]) ? creditCardFees : 0.0;
+                        creditCardFees = refundFees ? creditCardFees : 0.0;
                     }
 
                     //adding epsilon value to negate the effect of rounding near the 5
@@ -416,22 +447,12 @@
             {
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    double flt_received_cash_amount = 0.0;
-                    double flt_received_credit_card_amount = 0.0;
-                    double flt_received_check_amount = 0.0;
-                    double flt_received_other_amount = 0.0;
-
-                    double flt_received_gift_card_amount = 0.0;
                     double flt_received_gift_card_amount_to_use = 0.0;
 
                     double flt_received_amount = 0.0;
                     double general_total = 0.0;
                     double flt_remaining = 0.0;
-
                     double flt_to_return = 0.0;
-                    double flt_amount_returned = 0.0;
-
-                    double tips2 = 0.0;
 
                     // This return leaves only the lambda, but the lambda is the whole body, so no
                     // box is updated.
@@ -441,53 +462,21 @@
                         return;
                     }
 
-                    if (String.IsNullOrEmpty(total_due_txt.Text) || String.IsNullOrWhiteSpace(total_due_txt.Text))
+                    if (String.IsNullOrWhiteSpace(total_due_txt.Text))
                     {
                         return;
                     }
 
-                    // Each tender box is parsed the same way: text that is not numeric, including
-                    // an empty box, counts as 0.00 instead of throwing.
-                    if (!LorroNia.Validation.StringIsNumeric(received_cash_txt.Text))
-                        flt_received_cash_amount = 0.00;
-                    else
-                        flt_received_cash_amount = Convert.ToDouble(received_cash_txt.Text);
-
-                    if (!LorroNia.Validation.StringIsNumeric(received_credit_card_txt.Text))
-                        flt_received_credit_card_amount = 0.00;
-                    else
-                        flt_received_credit_card_amount = Convert.ToDouble(received_credit_card_txt.Text);
-
-                    if (!LorroNia.Validation.StringIsNumeric(received_check_txt.Text))
-                        flt_received_check_amount = 0.00;
-                    else
-                        flt_received_check_amount = Convert.ToDouble(received_check_txt.Text);
-
-                    if (!LorroNia.Validation.StringIsNumeric(received_others_txt.Text))
-                        flt_received_other_amount = 0;
-                    else
-                        flt_received_other_amount = Convert.ToDouble(received_others_txt.Text);
-
-                    if (!LorroNia.Validation.StringIsNumeric(received_gift_card_txt.Text))
-                        flt_received_gift_card_amount = 0.00;
-                    else
-                        flt_received_gift_card_amount = Convert.ToDouble(received_gift_card_txt.Text);
-
-                    var flt_loyalty_amount_to_use = 0.0;
-                    if (!LorroNia.Validation.StringIsNumeric(reward_pts_amount_txt.Text))
-                        flt_loyalty_amount_to_use = 0.00;
-                    else
-                        flt_loyalty_amount_to_use = Convert.ToDouble(reward_pts_amount_txt.Text);
-
-                    if (!LorroNia.Validation.StringIsNumeric(amount_returned_txt.Text))
-                        flt_amount_returned = 0.0;
-                    else
-                        flt_amount_returned = Convert.ToDouble(amount_returned_txt.Text);
-
-                    if (!LorroNia.Validation.StringIsNumeric(tips2_txt.Text))
-                        tips2 = 0.0;
-                    else
-                        tips2 = Convert.ToDouble(tips2_txt.Text);
+                    // Each box is read once and parsed the same way: text that is not numeric,
+                    // including an empty box, counts as 0.00 instead of throwing.
+                    double flt_received_cash_amount = ParseAmountText(received_cash_txt.Text);
+                    double flt_received_credit_card_amount = ParseAmountText(received_credit_card_txt.Text);
+                    double flt_received_check_amount = ParseAmountText(received_check_txt.Text);
+                    double flt_received_other_amount = ParseAmountText(received_others_txt.Text);
+                    double flt_received_gift_card_amount = ParseAmountText(received_gift_card_txt.Text);
+                    double flt_loyalty_amount_to_use = ParseAmountText(reward_pts_amount_txt.Text);
+                    double flt_amount_returned = ParseAmountText(amount_returned_txt.Text);
+                    double tips2 = ParseAmountText(tips2_txt.Text);
 
                     // Amount due is the EBT or regular general total, chosen by
                     // OverrideEbtItemsNonTaxable, plus amount_returned and tips2. For example,
@@ -516,7 +505,6 @@
                     // overpayment. For example, 52.00 due with 60.00 cash gives -8.00.
                     general_total = (OverrideEbtItemsNonTaxable ? sales_payment_general_total_ebt : sales_payment_general_total) + flt_amount_returned - flt_received_amount + tips2;
 
-                    BrushConverter bc = new BrushConverter();
                     // A sale paid exactly, with general_total at 0, takes this branch: remaining
                     // shows 0.00 in red and nothing is returned.
                     if (general_total >= 0)
@@ -528,15 +516,15 @@
                         // sales_payment_toreturn is kept in step with the displayed amount so that
                         // other code reading the field sees 0 here.
                         sales_payment_toreturn = flt_to_return = 0;
-                        to_return_txt.Foreground = (Brush)bc.ConvertFrom("#FF145886");
-                        to_return_lbl.Foreground = (Brush)bc.ConvertFrom("#FF145886");
+                        to_return_txt.Foreground = neutralAmountBrush;
+                        to_return_lbl.Foreground = neutralAmountBrush;
                     }
                     else
                     {
                         flt_remaining = 0.0;
 
-                        remaining_txt.Foreground = (Brush)bc.ConvertFrom("#FF145886");
-                        remaining_lbl.Foreground = (Brush)bc.ConvertFrom("#FF145886");
+                        remaining_txt.Foreground = neutralAmountBrush;
+                        remaining_lbl.Foreground = neutralAmountBrush;
                         // Overpayment becomes the amount to return, for example 8.00 from -8.00,
                         // and remaining is shown as 0.00.
                         sales_payment_toreturn = flt_to_return = Math.Abs(general_total);
@@ -562,12 +550,12 @@
                     total_received_txt.Text = flt_received_amount.ToString("N2");
                     remaining_txt.Text = flt_remaining.ToString("N2");
                     to_return_txt.Text = flt_to_return.ToString("N2");
-                    // CalculateCreditCardFees is called twice with the same card amount, once for
-                    // the fee and once for the card total, and each call also rewrites the refund
-                    // caption. For example, a 20.00 card amount at 3 percent shows a fee of 0.60
-                    // and a total of 20.60.
-                    credit_card_fees_txt.Text = "+ " + Session.primary_currency.nativeDescription + " " + CalculateCreditCardFees(flt_received_credit_card_amount).ToString("N2")
-                                              + " Fee = " + Session.primary_currency.nativeDescription + " " + (flt_received_credit_card_amount + CalculateCreditCardFees(flt_received_credit_card_amount)).ToString("N2")
+                    // CalculateCreditCardFees also rewrites the refund caption, so it is called
+                    // once and its result serves both the fee and the card total. For example, a
+                    // 20.00 card amount at 3 percent shows a fee of 0.60 and a total of 20.60.
+                    double flt_credit_card_fees = CalculateCreditCardFees(flt_received_credit_card_amount);
+                    credit_card_fees_txt.Text = "+ " + Session.primary_currency.nativeDescription + " " + flt_credit_card_fees.ToString("N2")
+                                              + " Fee = " + Session.primary_currency.nativeDescription + " " + (flt_received_credit_card_amount + flt_credit_card_fees).ToString("N2")
                                               + " (Credit Card)";
                     // Runs inside the same UI thread block, after all figures are written.
                     DisablePaymentSolutionButtonsIfPaymentCharged();
